The attribute tab is awkward for comparing ZhanHun schemes. Sliding to another scheme always throws the user back to the skill tab. An unfinished combo appears once for every partner the scheme holds, and nothing shows which partners are missing.

Sliding should keep the tab in use, while opening the window still starts on skills. Each begun but unfinished combo should appear once, with those missing the fewest partners first and missing partners visibly dimmed. A combo with an odd partner count should not show a leftover second icon. The attribute list should start from its top whenever it is refilled.

The attribute tab is where a user judges a scheme: it sums the attributes of the ZhanHun in it and lists the combos that the scheme could still complete. Two things in the present code work against that. The tab doesn't survive a change of scheme, and the combo list is assembled one ZhanHun at a time, so it can repeat itself and never says what is missing.

The tab problem sits in InitMiddleInfo. After setting the arrows it calls ClickSkillTab unconditionally, and ClickSkillTab hides the attribute panel, shows the skill scroll view and runs InitSkillList. The arrows call InitMiddleInfo again when the tween ends, so a user who reads the attributes of scheme 1 and slides to scheme 2 finds the attribute panel gone. Comparing two schemes costs an extra click per slide.

The combo problem comes from where the combos are collected. ShowAttribute calls AddZhanHunZuHe once per scheme item, and each call scans the whole combo config for rows that list that one ZhanHun. The break keeps a combo from being added twice within a single call, but nothing remembers it between calls. Any unfinished combo with two or more partners already in the scheme is therefore drawn again for each of them.

A worked example makes this plain. Take a combo with partners 5, 8 and 9 and a scheme holding 5 and 8. The call for 5 finds a match, AllPartnersInScheme returns false because 9 is absent, and the combo produces two rows: one with 5 and 8, one with 9. The call for 8 does exactly the same, so the table holds four rows for one combo. A two-partner combo can't show this, because holding both partners completes it and hides it, which makes the fault easy to overlook.

With the new code the same scheme is examined once, after the item loop. MissingPartnerCount gives 1 for that combo, which is neither 0 nor 3, so it goes into the list a single time and yields two rows. The icons still come from the star-1 rows, 501, 801 and 901, and the one for 9 is tinted because 9 is not in the scheme.

I could keep the per-item calls and carry a set of combos already shown. That would stop the repeats, but the rows would still come out grouped by whichever item happened to match first, and ordering them needs the full list anyway. Asking one question of each combo, how many partners are missing, answers all three needs: zero means finished, the full count means not begun, and anything between is both the reason to list it and its sort key.

That count also replaces AllPartnersInScheme without losing its edge case. An empty partner list makes it return true today, and an empty list could never match an item in the first place, so such a combo is never shown. In the new code its missing count is 0 and it is skipped at once. A scheme with no items gives every non-empty combo a count equal to its partner count, so nothing is listed there either.

Membership still goes through Items.ContainsKey on the partner ID, as the completeness check already does. The old matching step compared against ZhanHunID taken from the item itself, so the new version leans entirely on the key being that same ID. That is probably so, since the completeness check would never work otherwise, but it is worth confirming against real scheme data.

For the order, I place each combo behind those with an equal or smaller missing count. With partners 5 and 7 in one combo, 5, 10 and 11 in another, and a scheme that holds only 5, the first is missing one and the second two, so the pair comes first whichever way the config yields them. List.Sort is not stable and would need a tie-breaker; inserting at the right position keeps ties in config order, and the lists involved should be short.

UITable can reorder its children by itself if its sorting is set in the prefab. I don't know how the active table is configured, and rows are named by combo ID, so an alphabetic setting would quietly undo my order. Setting sorting to None right after the table is looked up makes the creation order the displayed order.

Drawing a combo still takes one cloned row per two partners, now with the index stepping by two instead of being advanced inside the loop body. For an odd count the present code skips the second icon and leaves whatever image the template carries, which looks like a real partner. The new code hides that texture. A missing partner gets the gray 0x677880, while a held partner keeps the template's own colour; every row is a fresh clone, so no tint has to be reset. The ZhanHunShapeVO lookups in the old drawing code fed a variable that was never read, so the rewritten part does without them.

For the tab I remember which one is in use in a bool set by the two tab handlers, and InitMiddleInfo picks the handler from it. Reading the state back from whether the panel is active would also work, but it ties the choice to prefab defaults on a fresh load. The flag is cleared when the tabs are wired in OnUILoadFinish, so a window closed on the attribute tab still opens on the skills. If the scheme or its SkillIDs is missing, I still go through ClickSkillTab, since InitSkillList is probably where such broken data is handled and I don't want the attribute tab to bypass that.

Two smaller matters follow from staying on the tab. The next scheme may have far fewer rows, and a scroll position kept from a longer list would leave the view partly empty, so the attribute scroll view is reset once the three tables are laid out. The extra Reposition inside the old combo method becomes needless, because ShowAttribute lays out the active table itself after the rows are in place. The sums and the fight number are not touched: the loop still adds up the same properties, and only the combo call leaves it.

A test should pin down the row count for the 5, 8, 9 example, which is two rather than four, that only 9 is tinted, and that the second texture of the last row is inactive. It should check that a finished combo and one with no partner in the scheme both stay out, and that ordering follows the missing count with ties in config order. On the window side it should slide with each tab in use and expect the same tab afterwards, then close on the attribute tab, reopen, and expect the skill list.

@@ -2,7 +2,7 @@
  * Runs the full-screen window for arranging ZhanHun schemes: it lists the occupation's skills,
  * shows which of them sit in the current scheme's key slots, and sums the attributes of the
  * ZhanHun in that scheme. Open loads the UI, then OnUILoadFinish indexes the role's ZhanHun by ID,
- * places the strip of scheme pages and calls InitMiddleInfo, which builds the skill list and fills
+ * places the strip of scheme pages and calls InitMiddleInfo, which rebuilds the tab in use and fills
  * the slots. The arrows slide the strip one page and call InitMiddleInfo again when the tween
  * ends. DropSkill fills a slot locally and sends it to the server. The server's answer comes back
  * through RefreshSkill, and all of these read the shared curZhunSchemeData and curScheme.
@@ -83,7 +83,7 @@
     public static EquipSkillUILogic Instance;
 
     /// <summary>
-    /// Filled with ZhanHunVO.Picture in AddZhanHunZuHe.
+    /// Filled with ZhanHunVO.Picture in ShowPartnerIcon.
     /// </summary>
     public const string ZhanHunURL = "NetImages/GameRes/MU2Images/ZhanHun/{0}";
     /// <summary>
@@ -157,6 +157,12 @@
     /// </summary>
     public int curScheme = 1;
 
+    /// <summary>
+    /// True while the attribute tab is the one in use. The tab handlers set it, and InitMiddleInfo
+    /// reads it so that a slide to another scheme stays on the same tab.
+    /// </summary>
+    private bool attrTabShown = false;
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_EquipSkill;
@@ -177,6 +183,9 @@
         m_ZhanHunAttrTable = GetTable(ZhanHunAttrTable);
         m_BaseAttrTable = GetTable(BaseAttrTable);
         m_ActiveAttrTable = GetTable(ActiveAttrTable);
+        // ShowZhanHunZuHe creates the combo rows in display order, so the table must not sort them
+        // again by name.
+        m_ActiveAttrTable.sorting = UITable.Sorting.None;
         m_SkillTable = GetTable(SkillTable);
         m_SkillScrollView = GetUIScrollView(SkillScrollView);
         m_AttrScrollView = GetUIScrollView(AttrScrollView);
@@ -236,6 +245,8 @@
         // Tabs must be wired before InitMiddleInfo, because ClickSkillTab calls SetActiveState,
         // which walks TabArr.
         ProcessTab();
+        // Each open starts on the skill tab, whichever tab was in use when the window closed.
+        attrTabShown = false;
         
         // Scheme pages are 592 units apart on the strip, so scheme 1 sits at x 0 and scheme 3 at x
         // -1184.
@@ -283,9 +294,16 @@
         m_Left.gameObject.SetActive(curScheme > 1 && AldaRix.GameEngine.Logic.Global.Data.roleData.ZhanHunSchemes.Count > 1);
         m_Right.gameObject.SetActive(curScheme < AldaRix.GameEngine.Logic.Global.Data.roleData.ZhanHunSchemes.Count && AldaRix.GameEngine.Logic.Global.Data.roleData.ZhanHunSchemes.Count > 1);
 
-        // The skill tab is rebuilt for the new scheme, so its equipped markers and sort order
-        // follow the scheme shown.
-        ClickSkillTab(m_SkillUse.gameObject);
+        // The tab in use is rebuilt for the new scheme, so its content follows the scheme shown.
+        // Missing scheme data always takes the skill tab, where InitSkillList reports it.
+        if (attrTabShown && curZhunSchemeData != null && curZhunSchemeData.SkillIDs != null)
+        {
+            ClickAllAttrTab(m_AllAttrTab.gameObject);
+        }
+        else
+        {
+            ClickSkillTab(m_SkillUse.gameObject);
+        }
 
         ShowEquipSkill();
 
@@ -381,8 +399,6 @@
             // ParseAttribute + operator.
             addAttr = addAttr == null ? zhanHunAttr : addAttr + zhanHunAttr;
             zhanHunShape = ConfigVO<ZhanHunShapeVO>.Instance.GetData(zhanHun.Shape);
-            // Combo rows for this ZhanHun go into the active table that was cleared above.
-            AddZhanHunZuHe(zhanHunItem.ZhanHunID);
         }
 
         if (addAttr != null)
@@ -417,10 +433,19 @@
             m_FightNum.text = string.Empty;
         }
 
+        // Combo rows depend on the scheme as a whole, so they are added once, after the item loop.
+        ShowZhanHunZuHe();
+
         // Tables are laid out only after every clone is in place, so rows don't overlap.
         m_BaseAttrTable.Reposition();
         m_ActiveAttrTable.Reposition();
         m_ZhanHunAttrTable.Reposition();
+
+        // The new content may be shorter than the old, so the view goes back to its start.
+        if (m_AttrScrollView != null)
+        {
+            m_AttrScrollView.ResetPosition();
+        }
     }
     /// <summary>
     /// Linear scan of the role's learned skills; a null list counts as not learned.
@@ -606,83 +631,113 @@
         m_SkillScrollView.ResetPosition();
     }
 
-    void AddZhanHunZuHe(int zhanHunID)
-    {
-        // Every combo row is scanned. A row is kept when it lists this ZhanHun as a partner and
-        // the scheme doesn't already hold all of its partners; break stops after the first match,
-        // so one call adds a row at most once.
+    /// <summary>
+    /// Lists every combo the current scheme has begun but not finished, each one once. Combos
+    /// missing the fewest partners come first, and equal ones keep their config order.
+    /// ShowAttribute clears the table before and lays it out afterwards.
+    /// </summary>
+    void ShowZhanHunZuHe()
+    {
+        List<ZhanHunZeHeVO> zuheList = new List<ZhanHunZeHeVO>();
         IEnumerator<KeyValuePair<int, ZhanHunZeHeVO>> it = ConfigVO<ZhanHunZeHeVO>.Instance.GetData().GetEnumerator();
-        AldaRix.Common.ListView<ZhanHunZeHeVO> zuhelist = new AldaRix.Common.ListView<ZhanHunZeHeVO>();
         while (it.MoveNext())
         {
-            for (int i = 0; i < it.Current.Value.Partner.Count; i++)
-            {
-                var vo = it.Current;
-                if (vo.Value.Partner[i] == zhanHunID)
+            ZhanHunZeHeVO vo = it.Current.Value;
+            int missing = MissingPartnerCount(vo);
+
+            //组合中拥有了就不显示了
+            // None missing means the combo is finished, and all missing means it is not begun.
+            if (missing == 0 || missing == vo.Partner.Count)
+                continue;
+
+            // Inserting behind equal counts keeps the order stable, which List.Sort would not.
+            int pos = zuheList.Count;
+            while (pos > 0 && MissingPartnerCount(zuheList[pos - 1]) > missing)
+            {
+                pos--;
+            }
+            zuheList.Insert(pos, vo);
+        }
+
+        for (int i = 0; i < zuheList.Count; i++)
+        {
+            AddZuHeRows(zuheList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of one combo, two partners to a row. Partners [5, 8, 9] give one row with 5
+    /// and 8 and a second row with 9 alone.
+    /// </summary>
+    void AddZuHeRows(ZhanHunZeHeVO vo)
+    {
+        for (int i = 0; i < vo.Partner.Count; i += 2)
+        {
+            GameObject zuHeGo = NGUITools.AddChild(m_ActiveAttrTable.gameObject, m_ZuHeItem.gameObject);
+            zuHeGo.SetActive(true);
+            zuHeGo.name = vo.ID.ToString();
+            GetLabel(SkillEffect, zuHeGo).text = vo.Skill;
+
+            ShowPartnerIcon(ZhanHun1, zuHeGo, vo.Partner[i]);
+            if (i + 1 < vo.Partner.Count)
+            {
+                ShowPartnerIcon(ZhanHun2, zuHeGo, vo.Partner[i + 1]);
+            }
+            else
+            {
+                // On an odd partner count the last row has no second partner, so the template's
+                // second icon is hidden.
+                UITexture emptyTex = GetUITexture(ZhanHun2, zuHeGo);
+                if (emptyTex != null)
                 {
-                    //组合中拥有了就不显示了
-                    if (!AllPartnersInScheme(it.Current.Value))
-                    {
-                        zuhelist.Add(it.Current.Value);
-                        break;
-                    }
+                    emptyTex.gameObject.SetActive(false);
                 }
             }
         }
-
-        // Each row shows two partners, because j also advances inside the loop. Partners [5, 8, 9]
-        // give one row with 5 and 8 and a second row with 9 alone.
-        for (int i = 0; i < zuhelist.Count; i++)
-        {
-            for (int j = 0; j < zuhelist[i].Partner.Count; j++)
-            {
-
-                GameObject zuHeGo = NGUITools.AddChild(m_ActiveAttrTable.gameObject, m_ZuHeItem.gameObject);
-                zuHeGo.SetActive(true);
-                zuHeGo.name = zuhelist[i].ID.ToString();
-                // Icons use the star-1 ZhanHunVO row, ID * 100 + 1, so partner 5 reads row 501
-                // whatever its owned star level.
-                ZhanHunVO zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(zuhelist[i].Partner[j] * 100 + 1);
-                ZhanHunShapeVO zhanHunShape = ConfigVO<ZhanHunShapeVO>.Instance.GetData(zhanHunVO.Shape);
-                UITexture zhanHunTex = GetUITexture(ZhanHun1, zuHeGo);
-                if (zhanHunTex != null)
-                {
-                    var netImage = zhanHunTex.GetComponent<ShowNetImage>();
-                    netImage.URL = string.Format(ZhanHunURL, zhanHunVO.Picture);
-                }
-                GetLabel(SkillEffect, zuHeGo).text = zuhelist[i].Skill;
-                // On an odd partner count the last row keeps its template second icon.
-                if (zuhelist[i].Partner.Count <= j + 1)
-                    continue;
-                j = j + 1;
-                zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(zuhelist[i].Partner[j] * 100 + 1);
-                zhanHunShape = ConfigVO<ZhanHunShapeVO>.Instance.GetData(zhanHunVO.Shape);
-                var texture = GetUITexture(ZhanHun2, zuHeGo);
-                if (texture != null)
-                {
-                    var netImage = texture.GetComponent<ShowNetImage>();
-                    netImage.URL = string.Format(ZhanHunURL, zhanHunVO.Picture);
-                }
-            }
-        }
-
-        // Layout runs only when rows were added; ShowAttribute also repositions afterwards.
-        if (zuhelist.Count > 0)
-            m_ActiveAttrTable.Reposition();
-    }
-
-    /// <summary>
-    /// Returns true only if every partner ID is a key of the current scheme's Items. An empty
-    /// partner list gives true.
-    /// </summary>
-    private bool AllPartnersInScheme(ZhanHunZeHeVO vo)
-    {
-        for (int j = 0; j < vo.Partner.Count; j++)
-        {
-            if (!curZhunSchemeData.Items.ContainsKey(vo.Partner[j]))
-                return false;
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// Shows one partner in the named texture of a combo row, dimmed if the current scheme lacks it.
+    /// </summary>
+    void ShowPartnerIcon(string textureName, GameObject zuHeGo, int partnerID)
+    {
+        UITexture zhanHunTex = GetUITexture(textureName, zuHeGo);
+        if (zhanHunTex == null)
+            return;
+
+        // Icons use the star-1 ZhanHunVO row, ID * 100 + 1, so partner 5 reads row 501 whatever
+        // its owned star level.
+        ZhanHunVO zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(partnerID * 100 + 1);
+        var netImage = zhanHunTex.GetComponent<ShowNetImage>();
+        netImage.URL = string.Format(ZhanHunURL, zhanHunVO.Picture);
+
+        // Rows are fresh clones, so a partner in the scheme simply keeps the template's colour.
+        if (!PartnerInScheme(partnerID))
+        {
+            zhanHunTex.color = TMUITool.HexToColorEx(0x677880);
+        }
+    }
+
+    /// <summary>
+    /// The current scheme's Items are keyed by ZhanHun ID, so a partner is held when its ID is a key.
+    /// </summary>
+    private bool PartnerInScheme(int partnerID)
+    {
+        return curZhunSchemeData.Items.ContainsKey(partnerID);
+    }
+
+    /// <summary>
+    /// Number of the combo's partners that the current scheme lacks. An empty partner list gives 0.
+    /// </summary>
+    private int MissingPartnerCount(ZhanHunZeHeVO vo)
+    {
+        int missing = 0;
+        for (int i = 0; i < vo.Partner.Count; i++)
+        {
+            if (!PartnerInScheme(vo.Partner[i]))
+                missing++;
+        }
+        return missing;
     }
 
     void ClickSkillListItem(GameObject go)
@@ -968,6 +1023,7 @@
     /// </summary>
     void ClickSkillTab(GameObject go)
     {
+        attrTabShown = false;
         SetActiveState(m_SkillUse);
         m_AllAttrDesc.gameObject.SetActive(false);
         m_SkillScrollView.gameObject.SetActive(true);
@@ -980,6 +1036,7 @@
     /// </summary>
     void ClickAllAttrTab(GameObject go)
     {
+        attrTabShown = true;
         SetActiveState(m_AllAttrTab);
         m_AllAttrDesc.gameObject.SetActive(true);
         m_SkillScrollView.gameObject.SetActive(false);
